The lyrics panel has no way to change its text size. The face size is fixed at one value for the split layout and one for the stacked layout. A reader who finds the lines too small or too large on their screen has to live with it. Lyrics are read at a distance while music plays, so this matters.

Add the usual Ctrl+plus, Ctrl+minus and Ctrl+0 shortcuts while the panel is showing. They should work without first putting focus in the list. Line spacing, translations and stanza gaps should scale with the text. The new size should be announced to screen readers. A user browsing with the keyboard should keep their place.

Today the lyrics text size comes from exactly one place. In ApplyLyricsLayout, after the cover and header are sized, the method compares `wide` with `_lyricsSplit`. Only when they differ does it set `_lyricsFontSize` to SplitLyricsFontSize or StackedLyricsFontSize. It then sets the StackLayout spacing from LyricsLineSpacing and restyles every realised row. Everything else already derives from `_lyricsFontSize`. PrepareLyricsRow sets the words to that size, the translation to Math.Round(size * .65), and a blank plain stanza to a MinHeight of Math.Round(size * .6). So the only missing piece is a user-controlled factor on that single number, plus a way to reapply it when the factor changes.

I want a small fixed table of scales rather than a continuous multiplier: .8, .9, 1, 1.15, 1.3, 1.5 and 1.75, with index 2 as the default. Fixed steps keep the sizes predictable. They also make "reset" trivial and keep the announced value a clean percentage. The current step is a plain field, `_lyricsZoom`, that lives as long as the window, so a new file keeps the size the user chose. Storing it in PlayerPreferences would be the natural next step, but that type lives elsewhere and its stored format should not move as part of this work.

The size for a layout becomes a helper, LyricsFontSizeFor(bool split). It takes the layout's base size and multiplies by the current scale. At exactly 1 it returns the base untouched. Otherwise it rounds so rows do not render at fractional sizes. I keep the untouched path at 100 % deliberately. If a base constant were ever fractional, rounding it would change today's default rendering, and at the default step nothing should differ from now.

ApplyLyricsLayout's early return is where the zoom has to hook in. The condition becomes "the layout did not flip and the computed size equals `_lyricsFontSize`". Take an unchanged window at 100 %: `wide == _lyricsSplit` holds and the size equals the current one, so the method returns exactly as before. When the layout flips, the first half fails and the apply runs as it does now. If `_lyricsSplit` starts out unset, the comparison against `wide` fails just as it does today. The new case is the zoom moving while the layout stays put. Then the size differs and the apply runs.

This design also covers a hidden panel for free. ApplyLyricsLayout returns before the font code whenever LyricsPanel is not Visible. A zoom change made while the panel is collapsed therefore only updates the step. The next RefreshLyricsMode that shows the panel calls ApplyLyricsLayout, sees the size mismatch and applies it.

Because of that, the zoom setter does not need its own apply path. It clamps the requested step to the table and stores it. Then it calls ApplyLyricsLayout, which either applies the size or defers it, and announces the result. The alternative was to call the font-apply directly with `_lyricsSplit`. That would tie the setter to whatever type that field has, and it would skip the width reconciliation at the top of ApplyLyricsLayout. Going through the one existing reconciling method is simpler and keeps one decision point.

The apply itself moves into ApplyLyricsFontSize(double). It sets `_lyricsFontSize`, updates the StackLayout spacing, calls RestyleAllLyricsRows and enqueues a re-placement. This is the same work the tail of ApplyLyricsLayout does now. It is factored out only so the split flip and the zoom share it.

Re-placement deserves care. The current tail always enqueues FollowLyrics(animate: false). LyricsScroller_SizeChanged gates that same call on `!_lyricsBrowsing`, which suggests FollowLyrics probably does not check browsing itself. A keyboard user who is browsing and presses Ctrl+plus should not be thrown back to the sung line. So the enqueued step first checks for a browsing state with a focused LyricsLineButton that has a valid LineIndex. If it finds one, it brings that row into view, centred and without animation. Otherwise it follows as before. This also makes a split flip during browsing keep the focused row, which I consider the intended behaviour rather than a side effect. When browsing has no focused row, the path stays FollowLyrics, as today.

For input I use KeyboardAccelerators on LyricsPanel instead of extending LyricsRepeater_KeyDown. That handler returns immediately for unsynced documents, and plain rows are Inert and never tab stops. A key handler on the list would therefore never see a keystroke for plain lyrics. Accelerators without a scope owner are global to the XamlRoot, and a collapsed element's accelerators do not fire. So the shortcuts work wherever focus sits, but only while the panel is on screen. That matches the rule that a hidden view must not keep handling keys, the same rule RefreshLyricsMode enforces for focus.

The accelerators are attached once, guarded by a bool. The attach happens from RefreshLyricsMode just before the visibility writes, whenever `lyrics` is true. The panel also gets KeyboardAcceleratorPlacementMode.Hidden so it never shows a shortcut tooltip on hover. Each accelerator marks the event handled.

The key set is Ctrl with the numpad Add, Subtract, Number0 and NumberPad0 keys. It also covers the main-row plus and minus, which have no VirtualKey name and are used as 187 and 189. Ctrl+Shift on 187 is included too, because on several layouts the plus sign itself needs Shift. One thing still has to be checked: whether a window-level key handler elsewhere already binds Ctrl with these keys, for example for volume or speed.

For screen readers the change is purely visual, so I raise a UIA notification on the panel's peer. I create the peer if none exists yet. The displayed text is the scale formatted with "P0", for example "115%" in the current culture's style. That avoids inventing a new localisation key. Pressing past either end clamps, leaves the step unchanged and still announces the current size. A user at the limit then hears that nothing moved, rather than hearing silence.

For a concrete case, suppose the stacked size were 30 and the user presses Ctrl+plus once. Under the present code nothing happens. Under the new code the step goes from 2 to 3 and the size becomes Math.Round(34.5), which is 34 with banker's rounding. Spacing goes from Math.Round(24 - 12) = 12 to Math.Round(27.2 - 12) = 15. Translations go from Math.Round(19.5) = 20 to Math.Round(22.1) = 22. A plain stanza gap goes from 18 to Math.Round(20.4) = 20. If the panel is hidden at that moment, ApplyLyricsLayout returns early and `_lyricsFontSize` stays at 30 until the panel shows, when the mismatch triggers the apply.

Tests should pin several things. At the default step nothing changes: no restyle on a plain resize, and the same sizes for both layouts. A zoom step with an unchanged layout restyles and respaces. A step taken while hidden applies on the next show. Clamping holds at indices 0 and 6, and Ctrl+0 returns to index 2. While browsing with a focused row, a zoom keeps that row in view instead of following the sung line. The accelerators must not fire while LyricsPanel is Collapsed.

@@ -27,10 +27,26 @@
 /// <summary>
 /// Display layer and sync for the lyrics view of a music source (<see cref="PlayerWindow"/> partial).
 /// The clock reads the position the engine has already published rather than querying it every tick,
-/// and the highlight moves only when the index changes.
+/// and the highlight moves only when the index changes. The text size follows the layout and a
+/// user-chosen zoom step.
 /// </summary>
 public sealed partial class PlayerWindow
 {
+    /// <summary>Scales the lyrics text can take, smallest first; <see cref="LyricsZoomDefault"/> is 100 %.</summary>
+    private static readonly double[] LyricsZoomScales = { .8, .9, 1, 1.15, 1.3, 1.5, 1.75 };
+
+    /// <summary>Index of the unscaled step in <see cref="LyricsZoomScales"/>.</summary>
+    private const int LyricsZoomDefault = 2;
+
+    /// <summary>
+    /// Index into <see cref="LyricsZoomScales"/>. Kept for the window's lifetime, so a new file opens at
+    /// the size the user last chose.
+    /// </summary>
+    private int _lyricsZoom = LyricsZoomDefault;
+
+    /// <summary>Set once the text-size shortcuts are attached to the lyrics panel.</summary>
+    private bool _lyricsZoomWired;
+
     /// <summary>
     /// Decides which lyrics surface shows — the full panel, the one-line label, or neither — and moves
     /// keyboard focus out of a view that is about to be hidden.
@@ -67,6 +83,8 @@
             else KeyboardSink.Focus(FocusState.Programmatic);
         }
 
+        // The text-size shortcuts belong to the panel, so they are attached the first time it shows.
+        if (lyrics) EnsureLyricsZoomKeys();
         LyricsButton.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
         LyricsPanel.Visibility = lyrics ? Visibility.Visible : Visibility.Collapsed;
         LyricLine.Visibility = split ? Visibility.Visible : Visibility.Collapsed;
@@ -179,14 +197,58 @@
             LyricsHeader.Visibility = Visibility.Visible;
         }
         // Font size, spacing and restyling are reapplied only when the layout flips between split
-        // and stacked, not on every resize.
-        if (wide == _lyricsSplit) return;
+        // and stacked, or when the zoom step moved (possibly while the panel was hidden), not on
+        // every resize.
+        var size = LyricsFontSizeFor(wide);
+        if (wide == _lyricsSplit && size == _lyricsFontSize) return;
         _lyricsSplit = wide;
-        _lyricsFontSize = wide ? SplitLyricsFontSize : StackedLyricsFontSize;
-        if (LyricsRepeater.Layout is StackLayout stack) stack.Spacing = LyricsLineSpacing(_lyricsFontSize);
+        ApplyLyricsFontSize(size);
+    }
+
+    /// <summary>
+    /// The face size for a layout at the current zoom step. At 100 % the layout's own size is used
+    /// untouched; other steps are rounded so rows do not render at fractional sizes.
+    /// </summary>
+    private double LyricsFontSizeFor(bool split)
+    {
+        var size = split ? SplitLyricsFontSize : StackedLyricsFontSize;
+        var scale = LyricsZoomScales[_lyricsZoom];
+        return scale == 1 ? size : Math.Round(size * scale);
+    }
+
+    /// <summary>
+    /// Sets the face size, re-derives the spacing from it and restyles every realised row. Rows read
+    /// <see cref="_lyricsFontSize"/> when prepared, so rows realised later pick it up on their own.
+    /// </summary>
+    private void ApplyLyricsFontSize(double size)
+    {
+        _lyricsFontSize = size;
+        if (LyricsRepeater.Layout is StackLayout stack) stack.Spacing = LyricsLineSpacing(size);
         RestyleAllLyricsRows();
-        // Re-follow: the row heights and spacing all changed.
-        DispatcherQueue.TryEnqueue(() => FollowLyrics(animate: false));
+        // Re-place: the row heights and spacing all changed.
+        DispatcherQueue.TryEnqueue(ReplaceLyricsAfterRestyle);
+    }
+
+    /// <summary>
+    /// After the rows change size: a user browsing by keyboard keeps the row they are on in view;
+    /// otherwise the list follows the sung line again.
+    /// </summary>
+    private void ReplaceLyricsAfterRestyle()
+    {
+        if (_lyricsBrowsing && FocusedLyricsRow() is { } row)
+        {
+            row.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false, VerticalAlignmentRatio = .5 });
+            return;
+        }
+        FollowLyrics(animate: false);
+    }
+
+    /// <summary>The mapped lyrics row that holds keyboard focus, if any.</summary>
+    private LyricsLineButton? FocusedLyricsRow()
+    {
+        var xamlRoot = _chromeUi.XamlRoot;
+        if (xamlRoot == null) return null;
+        return FocusManager.GetFocusedElement(xamlRoot) is LyricsLineButton row && row.LineIndex >= 0 ? row : null;
     }
 
     /// <summary>Places the one-line label above the bottom bar and sizes the cover to what is left.</summary>
@@ -264,6 +326,66 @@
     /// <summary>Inter-line spacing for a face size. Pure and idempotent: spacing is sized from the font
     /// size, never incremented.</summary>
     private static double LyricsLineSpacing(double fontSize) => Math.Max(0, Math.Round(fontSize * .8 - 12));
+
+    /// <summary>
+    /// Attaches Ctrl+plus, Ctrl+minus and Ctrl+0 to the lyrics panel once. They are accelerators rather
+    /// than keys on the list, so they work wherever focus sits (plain lyrics have no focusable row),
+    /// and only while the panel is on screen: a collapsed element's accelerators do not fire.
+    /// </summary>
+    private void EnsureLyricsZoomKeys()
+    {
+        if (_lyricsZoomWired) return;
+        _lyricsZoomWired = true;
+
+        void Add(VirtualKey key, VirtualKeyModifiers modifiers, Func<int> target)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, args) =>
+            {
+                args.Handled = true;
+                SetLyricsZoom(target());
+            };
+            LyricsPanel.KeyboardAccelerators.Add(accelerator);
+        }
+
+        // The main-row plus and minus keys have no VirtualKey name. Ctrl+Shift covers layouts where
+        // plus itself needs Shift.
+        const VirtualKey OemPlus = (VirtualKey)187, OemMinus = (VirtualKey)189;
+        Add(VirtualKey.Add, VirtualKeyModifiers.Control, () => _lyricsZoom + 1);
+        Add(OemPlus, VirtualKeyModifiers.Control, () => _lyricsZoom + 1);
+        Add(OemPlus, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => _lyricsZoom + 1);
+        Add(VirtualKey.Subtract, VirtualKeyModifiers.Control, () => _lyricsZoom - 1);
+        Add(OemMinus, VirtualKeyModifiers.Control, () => _lyricsZoom - 1);
+        Add(VirtualKey.Number0, VirtualKeyModifiers.Control, () => LyricsZoomDefault);
+        Add(VirtualKey.NumberPad0, VirtualKeyModifiers.Control, () => LyricsZoomDefault);
+        // The panel is not a control; no tooltip should advertise the keys on hover.
+        LyricsPanel.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    /// <summary>
+    /// Moves the lyrics text to a zoom step, clamped to <see cref="LyricsZoomScales"/>. A visible panel
+    /// takes the size at once; a hidden one picks it up in <see cref="ApplyLyricsLayout"/> when it next
+    /// shows. A press past either end still announces the size, so the limit is heard.
+    /// </summary>
+    private void SetLyricsZoom(int step)
+    {
+        step = Math.Clamp(step, 0, LyricsZoomScales.Length - 1);
+        if (step != _lyricsZoom)
+        {
+            _lyricsZoom = step;
+            ApplyLyricsLayout();
+        }
+        AnnounceLyricsZoom();
+    }
+
+    /// <summary>Tells assistive technology the new text size, as a percentage in the current culture.</summary>
+    private void AnnounceLyricsZoom()
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(LyricsPanel)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(LyricsPanel);
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent,
+            LyricsZoomScales[_lyricsZoom].ToString("P0"), "LyricsZoom");
+    }
 
     internal void LyricsScroller_SizeChanged(object sender, SizeChangedEventArgs e)
     {
